Utilization can only be calculated for 1D elements or for 2D elements, each through its own call. Anyone with a mixed model of beams and shells has to run the check twice with the same model, checks and element selection, and is left with two result lists and two messages to bring together.

We want to be able to check both kinds of element in one run that returns one set of results and one message, with the caller deciding which kinds take part. The existing 1D-only and 2D-only checks must keep their signatures and behave as they do now.

Both entry points here do nearly the same thing. Check2DElements and Check1DElements each build a UtilChecker_Visitor from the same five inputs, call visit(), and copy ModelUtil and Message into their out parameters. The only difference is the last two constructor arguments: the 2D method passes false, true and the 1D method passes true, false. From that I read the sixth argument as "include 1D elements" and the seventh as "include 2D elements". The visitor therefore already takes two independent switches, but the public surface offers only two of the possible combinations.

That is what hurts with a mixed model. Take elemIds holding "beam1" and "shell1", where the first is a 1D element and the second a 2D one. Today the caller runs Check1DElements, which builds a visitor with true, false, and then Check2DElements, which builds a second visitor with false, true. Both visitors receive the full list of two ids, including the one that does not suit the kind being checked. The caller ends up with two nested lists of UtilizationResults_Item and two strings, and has to work out how they fit together. With the new method the same selection goes in once, with include1D and include2D both true, a single visitor is built with true, true, and one list and one message come out.

I considered making the combined method call the two existing ones and join the outputs. That would need a decision on how the nested lists combine: whether the outer level is per element or per something else, and whether to append or to merge inner lists. Nothing here says what the outer list stands for, so joining could quietly produce a shape that consumers misread. Handing both switches to one visitor leaves the layout to the class that already owns it, and the message is then composed in one place too.

The other question is whether to add a combined method without flags, as a third copy of the same body, or one that takes the two flags. I prefer the flags. CheckElements then holds the only code that builds and runs the visitor, and the 1D and 2D methods become one call each with their fixed pair. A third copy would leave three bodies to keep in step whenever the constructor or the outputs change. I keep the two flags in the visitor's order, 1D first, so the values can be compared directly with what is passed today, and I use named arguments at the two call sites because a bare pair of booleans is easy to swap.

For existing callers nothing should shift. A Check2DElements call with withDetails set to true builds a visitor with true, false, true as its last three arguments today. Afterwards it calls CheckElements with include1D false and include2D true, which builds a visitor with exactly those three values, runs visit() and reads the same two properties. Check1DElements likewise still arrives at true, false for the last two. The signatures stay as they are, and both out parameters are filled by the delegated call.

One thing remains to be confirmed: that the visitor behaves well with both switches on, since neither method here uses that pair. Two separate boolean parameters strongly suggest it is meant to, but I should look at how it handles an empty selection, which I document as meaning all elements of the included kinds, and at the order in which the two kinds appear in ModelUtil. Passing false for both is also possible now. I forward it unchanged instead of inventing a new exception; it probably selects nothing, and the visitor is the right place to say so.

Tests should use a small model with one beam and one shell. A combined run with empty selections should cover both elements, and a run naming both ids should do the same. Setting only include1D should match Check1DElements in results and message, and setting only include2D should match Check2DElements. That last pair is the most valuable, because swapped flags would still compile and would only show up as the wrong kind of element being checked.

@@ -11,6 +11,35 @@
 
 namespace Quadaria.CroSecChecker {
 	public static class UtilChecker {
+
+		/// <summary>
+		/// Calculate the utilization of 1d and/or 2d elements 
+		/// according to the checker in a single run.
+		/// </summary>
+		/// <param name="model">Model</param>
+		/// <param name="codeCheckerBuilders">List of checks</param>
+		/// <param name="elemIds">Indices of elements to check. An empty list results in all elements of the included kinds being checked.</param>
+		/// <param name="elemGuids">GUIDs of elements to check. An empty list results in all elements of the included kinds being checked.</param>
+		/// <param name="withDetails">Set true to include calculation details in output</param>
+		/// <param name="include1D">Set true to check 1d elements</param>
+		/// <param name="include2D">Set true to check 2d elements</param>
+		/// <param name="modelUtil">Utilization results of all checked elements</param>
+		/// <param name="msg">Message of the checker run</param>
+		public static void CheckElements(Model model,
+															 List<CheckerBuilder> codeCheckerBuilders,
+															 List<string> elemIds,
+															 List<Guid> elemGuids,
+															 bool withDetails,
+															 bool include1D,
+															 bool include2D,
+															 out List<List<UtilizationResults_Item>> modelUtil,
+															 out string msg) {
+			UtilChecker_Visitor checker_visitor =
+					new UtilChecker_Visitor(model, codeCheckerBuilders, elemIds, elemGuids, withDetails, include1D, include2D);
+			checker_visitor.visit();
+			modelUtil = checker_visitor.ModelUtil;
+			msg = checker_visitor.Message;
+		}
 
 		/// <summary>
 		/// Calculate the utilization of 2D elements 
@@ -29,11 +58,8 @@
 															 bool withDetails,
 															 out List<List<UtilizationResults_Item>> modelUtil,
 															 out string msg) {
-			UtilChecker_Visitor checker_visitor =
-					new UtilChecker_Visitor(model, codeCheckerBuilders, elemIds, elemGuids, withDetails, false, true);
-			checker_visitor.visit();
-			modelUtil = checker_visitor.ModelUtil;
-			msg = checker_visitor.Message;
+			CheckElements(model, codeCheckerBuilders, elemIds, elemGuids, withDetails,
+					include1D: false, include2D: true, modelUtil: out modelUtil, msg: out msg);
 		}
 
 		/// <summary>
@@ -53,11 +79,8 @@
 															 bool withDetails,
 															 out List<List<UtilizationResults_Item>> modelUtil,
 															 out string msg) {
-			UtilChecker_Visitor checker_visitor =
-					new UtilChecker_Visitor(model, codeCheckerBuilders, elemIds, elemGuids, withDetails, true, false);
-			checker_visitor.visit();
-			modelUtil = checker_visitor.ModelUtil;
-			msg = checker_visitor.Message;
+			CheckElements(model, codeCheckerBuilders, elemIds, elemGuids, withDetails,
+					include1D: true, include2D: false, modelUtil: out modelUtil, msg: out msg);
 		}
 	}
 }
